A scene item that is set up incompletely fails badly when it is dragged, dropped or clicked. If its asset is unassigned or has no bar item component, or if the scene has no main camera, we get a bare null reference that never says which item is wrong. It also leaves work half done: an item dragged past the bar edge is never hidden, and a rejected drop can keep its destination contact. We want errors that name the item and the missing piece, without flooding the console, and everything that does not depend on that piece should still happen. Correctly configured items must behave as before.

The item leans on two things it does not own. One is the AssetBarItemMuzickoLvl1 component on the object in its asset field, and the other is the scene's main camera. Both are used directly, as asset.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate() or Camera.main.ScreenToWorldPoint(touch), with nothing in between. When either is absent, the result is an exception that says nothing about which item is misconfigured. With several items in one bar, whoever is building the scene has to check them one by one.

The poor message is only half of it, because where the exception lands also matters. In Relesed, take an item with no asset, orderForDestination 0, a counter of 0 and destination contact. The counter goes to 1 and onDestinationRelesed fires, then contact is cleared, and only then does reading stayOpenAfterDestinationRelese throw. The player's step has counted, yet the release is reported as a crash.

The rejected drop is worse. If the counter is 3, neither order field matches and enableCounter is true, the throw comes from Deactivate inside the branch. That is before enterInDestination is set to false. The comment there says the flag is cleared so the next release counts only after a fresh trigger enter, and the exception breaks exactly that promise. A later release could be treated as a hit on stale contact.

Dragging has an ordering problem of its own. When the pointer crosses maxRight, the first statement writes showedOnScene, and only afterwards does the code set moveInAssets and call ShowWholeSpriteAndMasks(false). Say maxRight is 6 and the pointer is at 7. With no bar item the write throws, moveInAssets stays false and the sprite stays visible. The next call takes the same branch and throws again. Draging is probably run every frame during a drag, so that means a stream of identical exceptions and an item that never hides.

The rule I want is that a missing piece costs only the work that truly needs it. Hiding the sprite needs no bar item, and neither does counting a step or clearing contact. Closing the item and marking it as shown do need one. So the bar item lookup goes into one private method that returns the component or null. Before returning null, it logs whether the asset is unassigned or the assigned object lacks the component. The item's name goes into the text, and the item is passed as the log context so the console entry leads to it.

In Relesed I look the bar item up once, at the start, rather than at each use. A rejected drop with enableCounter set can need it twice, once inside the branch and once for the final close, and two separate lookups would log the same fault twice for one drop. After the destination handling, a null bar item simply ends the method. For the example above, the counter still goes from 0 to 1 and the event still fires. One error is logged and nothing is thrown. In the rejected case the counter stays at 3 and contact is cleared.

I considered refusing the drop when the bar item is missing, before the counter moves. That would look tidier, but it would change the outcome. Today the step counts and the event fires before the failure, and the counter is static and reset by the bar at start, so a refused step would leave the whole sequence stuck on one bad reference. Logging and carrying on is the kinder result, and it keeps the order of counting and event as it stands.

ClicOnDestination touches the asset only when the step is wrong. I keep the lookup inside that final branch, so a click on the right step with no asset still succeeds quietly, as it does now. Moving it to the top for symmetry with Relesed would produce an error where nothing has gone wrong for the caller.

For the crossing in Draging and Move, a small method sets showedOnScene when there is a bar item and otherwise leaves the logged error to stand. The statements after it then run. With maxRight 6 and the pointer at 7, moveInAssets becomes true and the sprite is hidden. While the pointer stays beyond the edge, the !moveInAssets test keeps the branch from running again, so there is one error for that crossing. Coming back to 5 restores the sprite and logs once more. That seems acceptable to me, since each message marks a real update that was lost.

The camera needs different treatment, because it is wanted on every drag call and no state such as moveInAssets limits the repetition. I keep a flag on the instance so the error is logged once, and clear the flag whenever a camera is found. If the camera goes away later, that gets its own message. Dropping the flag and logging each time would bury the very message I am trying to make readable.

The pointer conversion is written out three times, in Draging, Pressed and Move, with the same depth expression each time. Guarding each copy would triple the check, so I gather the conversion into one method that reports success and hands back the point. The depth remains the object's z minus the camera's z. For an item at z 8 and a camera at z -10, that is 18 before and after, so a configured scene gets the same world point.

Without a camera there is no point to work with, so Draging and Move return before touching any state, and Pressed leaves oldPosition alone. If a camera turned up between Pressed and Move, the first delta would start from an older point, but that is equally true today, because Pressed throws before it assigns. RaycastFunct2DCamera returns null, which it already does when nothing is hit, so its caller should need no new case; that is still worth checking.

No public name or signature changes. Other scripts reset the static counter, read orderForDestination2 and call setDraging, and all of that keeps working. Listeners on both release events still run at the same moment. The visible differences are confined to setups that currently throw: code that relied on catching that exception would no longer see one, though I doubt anything does.

Tests should pin the partial outcomes as well as the absence of an exception. A drop on the right step with no asset should advance the counter by one, fire its event once and log one error. A rejected drop with enableCounter set should leave enterInDestination false. A crossing with no bar item should hide the renderer and log once over several calls, and repeated drags with no camera should log once and leave the position alone. An asset that lacks the component deserves its own case, because its message differs.

@@ -43,6 +43,7 @@
 
     bool move;
     bool moveInAssets;
+    bool cameraErrorLogged;
 
     /// <summary>
     /// orderForDestination is tested before orderForDestination2, so if both equal counter only the
@@ -52,6 +53,8 @@
     public void Relesed()
     {
         Debug.Log("item relesed");
+        // Looked up once, so a missing bar item is logged once per drop; the step still counts.
+        AssetBarItemMuzickoLvl1 barItem = GetBarItem();
         draging = true;
         if (enterInDestination)
         {
@@ -67,23 +70,29 @@
                 onDestinationRelesed2.Invoke();
 
             }
-            else if (enableCounter)
-            {
-                asset.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
+            else if (enableCounter && barItem != null)
+            {
+                barItem.Deactivate();
             }
             // Cleared so that the next release counts only after a fresh trigger enter.
             enterInDestination = false;
         }
 
+        // Without a bar item there is nothing to close or mark.
+        if (barItem == null)
+        {
+            return;
+        }
+
         // Whatever the destination outcome, the item closes unless it is set to stay open; if it
         // stays open, it is only marked as not shown on the scene.
-        if (!asset.GetComponent<AssetBarItemMuzickoLvl1>().stayOpenAfterDestinationRelese)
-        {
-            asset.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
+        if (!barItem.stayOpenAfterDestinationRelese)
+        {
+            barItem.Deactivate();
         }
         else
         {
-            asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = false;
+            barItem.showedOnScene = false;
         }
 
     }
@@ -112,8 +121,76 @@
         }
         else
         {
-            asset.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
-        }
+            AssetBarItemMuzickoLvl1 barItem = GetBarItem();
+            if (barItem != null)
+            {
+                barItem.Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar item on asset, or null after logging which part of the setup is missing.
+    /// </summary>
+    private AssetBarItemMuzickoLvl1 GetBarItem()
+    {
+        if (asset == null)
+        {
+            Debug.LogError("Item '" + name + "' has no asset assigned, so its bar item cannot be updated", this);
+            return null;
+        }
+        AssetBarItemMuzickoLvl1 barItem = asset.GetComponent<AssetBarItemMuzickoLvl1>();
+        if (barItem == null)
+        {
+            Debug.LogError("Asset '" + asset.name + "' of item '" + name + "' has no AssetBarItemMuzickoLvl1 component", this);
+        }
+        return barItem;
+    }
+
+    private void SetShowedOnScene(bool b)
+    {
+        AssetBarItemMuzickoLvl1 barItem = GetBarItem();
+        if (barItem != null)
+        {
+            barItem.showedOnScene = b;
+        }
+    }
+
+    /// <summary>
+    /// Returns the main camera or null. A missing camera is logged once, not on every drag call,
+    /// and again only if a camera was found in between.
+    /// </summary>
+    private Camera GetMainCamera()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            cameraErrorLogged = false;
+        }
+        else if (!cameraErrorLogged)
+        {
+            cameraErrorLogged = true;
+            Debug.LogError("Item '" + name + "' cannot follow the pointer: the scene has no enabled camera tagged MainCamera", this);
+        }
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// Converts the pointer to world space; returns false when there is no main camera.
+    /// </summary>
+    private bool TryGetPointerPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        Camera mainCamera = GetMainCamera();
+        if (mainCamera == null)
+        {
+            return false;
+        }
+        // The depth is the object's z distance from the camera, so the converted point lies in
+        // the object's own plane.
+        Vector3 touch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - mainCamera.transform.position.z);
+        point = mainCamera.ScreenToWorldPoint(touch);
+        return true;
     }
 
 
@@ -183,7 +260,12 @@
     private GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 90.71f);
+        Camera mainCamera = GetMainCamera();
+        if (mainCamera == null)
+        {
+            return null;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(tach + Vector3.forward * 90.71f);
         // Returns the first collider hit within 30 units, or null.
         if (Physics.Raycast(ray, out hit, 30))
         {
@@ -198,17 +280,17 @@
         if (draging)
         {
 
-            // The depth is the object's z distance from the camera, so the converted point lies in
-            // the object's own plane.
-            Vector3 touch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-
-            Vector3 distance = Camera.main.ScreenToWorldPoint(touch);
+            Vector3 distance;
+            if (!TryGetPointerPoint(out distance))
+            {
+                return;
+            }
 
             // moveInAssets makes the hide happen only once per crossing; a pointer x exactly equal
             // to maxRight matches neither branch, so nothing moves.
             if(distance.x > AssetBarItemMuzickoLvl1.maxRight && !moveInAssets)
             {
-                asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = false;
+                SetShowedOnScene(false);
                 moveInAssets = true;
                 ShowWholeSpriteAndMasks(false);
 
@@ -216,7 +298,7 @@
             {
                 if (moveInAssets)
                 {
-                    asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = true;
+                    SetShowedOnScene(true);
                     moveInAssets = false;
                     ShowWholeSpriteAndMasks(true);
                 }
@@ -247,8 +329,11 @@
     /// </summary>
     public void Pressed()
     {
-        Vector3 touch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-        oldPosition = Camera.main.ScreenToWorldPoint(touch);
+        Vector3 point;
+        if (TryGetPointerPoint(out point))
+        {
+            oldPosition = point;
+        }
     }
 
     /// <summary>
@@ -258,13 +343,15 @@
     public void Move()
     {
 
-        Vector3 touch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-
-        Vector3 distance = Camera.main.ScreenToWorldPoint(touch);
+        Vector3 distance;
+        if (!TryGetPointerPoint(out distance))
+        {
+            return;
+        }
 
         if (distance.x > AssetBarItemMuzickoLvl1.maxRight && !moveInAssets)
         {
-            asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = false;
+            SetShowedOnScene(false);
             moveInAssets = true;
             ShowWholeSpriteAndMasks(false);
 
@@ -273,7 +360,7 @@
         {
             if (moveInAssets)
             {
-                asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = true;
+                SetShowedOnScene(true);
                 moveInAssets = false;
                 ShowWholeSpriteAndMasks(true);
             }
